A set request carries one queue table for one ONU port. Giving several ports the same table means building a request per port and looping over the sends by hand. If a reply names a different port, the non-throwing send still throws, so a plain loop ends there and the remaining ports are never configured. We want to send one request's table to a list of ports in one call, with or without a timeout, and get an outcome for each port. A wrong-port reply must count as that port's failure only. Single-port sending must behave as it does today.

The request is built around a single TargetPort. TrySend passes the request itself and a fresh response object to the connection and wraps what comes back in a SendResult. Nothing here takes more than one port, so anyone who wants the same queue table on several ports writes the loop: clone or rebuild the request, change the port, send, collect the result.

That loop has a trap in it. The SendResult constructor compares the port in the request with the port in the response when the send succeeds, and throws IDFieldMismatchException if they differ. Because the constructor runs inside TrySend, the exception leaves TrySend directly. A caller who reads the name as a promise that failures come back in the result will write a loop without a catch, and one odd reply abandons every port after it.

Take ports A, B and C, with a reply to B that names port D. With a hand-written loop over TrySend, A is configured, the call for B throws, and C is never sent anything. The caller also loses the result for A unless it was stored outside the loop. With the new call, the caller gets three entries in order: A with its SendResult, B with no SendResult but with the mismatch error, and C with its own SendResult. The overall IsSuccess is false because of B.

The obvious alternative is to stop the constructor from throwing and let the result hold the mismatch. I decide against that. IsSuccess and the error handling come from the base class of SendResult, so I would probably have to hide those members, and code holding the result as its base type would then see success for a reply about the wrong port. Today such a reply cannot pass unnoticed. The existing single-port callers, which use both Send and TrySend on this request, also keep exactly the behaviour they have now.

So the mismatch is caught one level up, in the loop that runs the batch, and only that exception type is caught. It is the one failure I know belongs to a single port's reply. Ordinary send failures probably already arrive as an unsuccessful SendResult, since Send relies on ThrowErrorExceptions to surface them, and they need no special treatment. Anything else that escapes the connection is unexpected and should keep propagating as it does from a single send.

Each port needs its own request object. Reassigning TargetPort on one shared request between sends would be shorter, but every SendResult exposes its Request, so all results would end up pointing at the last port. It would also alter the caller's object. Clone already does nearly the right thing: it copies the port and the table into a new request. I move that body into a private helper that takes the port as an argument, and Clone calls it with its own TargetPort. The note about the entry bounds of the cloned table stays with the line it explains.

A useful consequence is that the helper never reads the TargetPort of the request it copies from. A request that has only a table and no port can therefore serve as the source for a batch. Clone itself still dereferences the port it is given, so cloning a request without a port fails just as it does now.

Order of work matters when the list of ports is bad. If I cloned and sent in the same pass, a null port in third place would blow up after two ports had already been written. I build all the requests first and only then start sending. An enumeration that fails half way, or a null entry, then raises its exception before any traffic goes out. The other benefit is that every port gets the table as it stood when the call began, even if the caller touches the source request while the batch is running.

The three ways of sending, without a timeout, with a TimeSpan and with milliseconds, should all be available for a batch, since they are available for one port. The loop itself should exist once. Each overload hands it a small function that calls the matching TrySend, so the port check and the choice of response object stay in the code that already owns them. A timeout applies to each port, not to the batch as a whole. I say so in the summary, because a caller with many ports could otherwise misjudge the worst-case wait by a wide margin.

The outcome for a port needs its own small type, because a mismatch leaves no SendResult to return: the constructor threw. The type holds the request that was sent, the SendResult if there is one, and the mismatch error if there is one. Exactly one of the last two is set, so its IsSuccess can test the error first and then ask the SendResult. I expose the error as plain Exception, which keeps the public surface independent of how the specific exception type is declared.

I leave out a throwing counterpart to the batch call. For one port, Send is convenient because an exception tells the whole story. For a batch, throwing discards the list of ports that did take the table, which is what somebody needs in order to repair a partial configuration. The batch result has a ThrowErrorExceptions method instead, so a caller who wants an exception asks for it while still holding the result. It walks the ports in order and the first failing one throws. Rethrowing a stored mismatch resets its stack trace, which I accept, since the exception type and message are what matter to the caller.

Some edge cases follow from this shape. An empty list of ports sends nothing and reports success, which is the usual reading of a condition over no elements. A port that appears twice is sent twice and gets two entries. I do not remove duplicates, because the entries are meant to line up with the list the caller passed. The sends run one after another, as the hand-written loop would, and I make no assumption about whether the connection can handle parallel use.

Tests should pin down the partial case first: three ports, a wrong-port reply for the second, and an assertion that the third is still sent, that only the second entry is unsuccessful, and that ThrowErrorExceptions on the batch throws the mismatch. Another should pass a list with a null at the end and check that nothing reaches the connection. A third should confirm that the source request keeps its own TargetPort and that each entry's Request carries the right port. A test on Clone should show that it still yields an equal, independent request.

The remaining work is in the comments. The header describes the file's sending behaviour and should mention the batch path. The comment in the constructor of SendResult should say who catches the exception, since somebody who later changes the check needs to know that the batch depends on it being thrown there. No field or packing code is involved, so what goes over the wire for each port is an ordinary single-port request.

@@ -4,7 +4,9 @@
  * overload hands the request and a fresh response object to the OLT connection and wraps the
  * outcome in SendResult, whose constructor checks that the response names the same port. Each Send
  * overload calls its TrySend and then throws any error the result holds. ToGetResponse reshapes
- * the request into the matching get response for the descriptor's converter.
+ * the request into the matching get response for the descriptor's converter. Each TrySendToPorts
+ * overload sends the one table to several ports, with a request of its own for every port, and
+ * collects the outcomes in MultiPortSendResult.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,9 @@
 
 		public SendResult TrySend(OltCommunication olt)
 		{
-			// The new response object receives the reply. The two TrySend overloads below differ
-			// only in passing a TimeSpan or a millisecond timeout to Send.
+			// The new response object receives the reply, so the ports of a batch never share one.
+			// The two TrySend overloads below differ only in passing a TimeSpan or a millisecond
+			// timeout to Send.
 			return new SendResult(olt.Send(this, new SetTelbezo21LlidQueueConfigurationResponse()));
 		}
 
@@ -64,6 +67,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sends this request's table to each of the ports in turn and reports one outcome per
+		/// port. This request and its own TargetPort are neither sent nor changed. In the overloads
+		/// that take a timeout, it applies to each port and not to the whole batch.
+		/// </summary>
+		public MultiPortSendResult TrySendToPorts(OltCommunication olt, IEnumerable<Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase> ports)
+		{
+			return SendToEachPort(ports, request => request.TrySend(olt));
+		}
+
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(olt.Send(this, new SetTelbezo21LlidQueueConfigurationResponse(), timeout));
@@ -76,6 +89,11 @@
 			return result;
 		}
 
+		public MultiPortSendResult TrySendToPorts(OltCommunication olt, IEnumerable<Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase> ports, TimeSpan timeout)
+		{
+			return SendToEachPort(ports, request => request.TrySend(olt, timeout));
+		}
+
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new SetTelbezo21LlidQueueConfigurationResponse(), timeoutMs));
@@ -88,6 +106,37 @@
 			return result;
 		}
 
+		public MultiPortSendResult TrySendToPorts(OltCommunication olt, IEnumerable<Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase> ports, int timeoutMs)
+		{
+			return SendToEachPort(ports, request => request.TrySend(olt, timeoutMs));
+		}
+
+		private MultiPortSendResult SendToEachPort(
+			IEnumerable<Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase> ports,
+			Func<SetTelbezo21LlidQueueConfigurationRequest, SendResult> trySend)
+		{
+			// Build every request before the first send, so a bad port list fails while no port has
+			// been written yet.
+			List<SetTelbezo21LlidQueueConfigurationRequest> requests = new List<SetTelbezo21LlidQueueConfigurationRequest>();
+			foreach (Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase port in ports)
+				requests.Add(CloneForPort(port));
+
+			List<PortSendResult> results = new List<PortSendResult>();
+			foreach (SetTelbezo21LlidQueueConfigurationRequest request in requests)
+			{
+				try
+				{
+					results.Add(new PortSendResult(request, trySend(request), null));
+				}
+				catch (IDFieldMismatchException ex)
+				{
+					// A wrong reply for one port must not keep the others from being sent.
+					results.Add(new PortSendResult(request, null, ex));
+				}
+			}
+			return new MultiPortSendResult(results);
+		}
+
 		public new bool Equals(SetTelbezo21LlidQueueConfigurationRequest other)
 		{
 			if (other == null)
@@ -118,8 +167,14 @@
 		// override to make the request clonable
 		new public SetTelbezo21LlidQueueConfigurationRequest Clone()
 		{
+			return CloneForPort(this.TargetPort);
+		}
+
+		// Copies the table into a new request for the given port. Does not read this.TargetPort.
+		private SetTelbezo21LlidQueueConfigurationRequest CloneForPort(Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase port)
+		{
 			SetTelbezo21LlidQueueConfigurationRequest cloneRequest = new SetTelbezo21LlidQueueConfigurationRequest();
-			cloneRequest.TargetPort = (Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase)this.TargetPort.Clone();
+			cloneRequest.TargetPort = (Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase)port.Clone();
 			// Goes through the LlidQueueTable setter, so the cloned list must keep the default
 			// entry bounds of a new request, or the setter throws.
 			cloneRequest.LlidQueueTable = this.LlidQueueTable.Clone();
@@ -144,6 +199,36 @@
 		}
 
 
+		/// <summary>
+		/// Outcome for one port of a batch. Either Result or Mismatch is set, never both.
+		/// </summary>
+		public class PortSendResult
+		{
+			internal PortSendResult(SetTelbezo21LlidQueueConfigurationRequest request, SendResult result, Exception mismatch)
+			{
+				Request = request;
+				Result = result;
+				Mismatch = mismatch;
+			}
+
+			public SetTelbezo21LlidQueueConfigurationRequest Request { get; private set; }
+
+			// Null when the reply named another port.
+			public SendResult Result { get; private set; }
+
+			// The error for a reply that named another port, otherwise null.
+			public Exception Mismatch { get; private set; }
+
+			public bool IsSuccess { get { return Mismatch == null && Result.IsSuccess; } }
+
+			public void ThrowErrorExceptions()
+			{
+				if (Mismatch != null)
+					throw Mismatch;
+				Result.ThrowErrorExceptions();
+			}
+		}
+
 		public class SendResult : SendMessageResponse
 		{
 			internal SendResult(SendMessageResponse result)
@@ -151,7 +236,7 @@
 			{
 				// Runs only on success, so a failed send is returned without the check. A response
 				// with a different TargetPort makes the constructor throw IDFieldMismatchException
-				// naming both values.
+				// naming both values. SendToEachPort relies on this and records it for that port.
 				if (IsSuccess)
 				{
 					if (!Request.TargetPort.Equals(Response.TargetPort))
@@ -169,5 +254,27 @@
 				get { return (SetTelbezo21LlidQueueConfigurationResponse)base.Response; }
 			}
 		}
+
+		public class MultiPortSendResult
+		{
+			internal MultiPortSendResult(List<PortSendResult> results)
+			{
+				Results = results.AsReadOnly();
+				IsSuccess = results.TrueForAll(r => r.IsSuccess);
+			}
+
+			// One entry per port, in the order the ports were given.
+			public IList<PortSendResult> Results { get; private set; }
+
+			// True when no port failed, so also for an empty list of ports.
+			public bool IsSuccess { get; private set; }
+
+			// Throws the error of the first port that failed, if any.
+			public void ThrowErrorExceptions()
+			{
+				foreach (PortSendResult portResult in Results)
+					portResult.ThrowErrorExceptions();
+			}
+		}
 	}
 }
